Once the posts open, the scene only moves through its three post stages when the user looks at a post or when a stage's timeout runs out. An operator running a demo, or someone checking the sequence, has no way to move on at once, and stage 1 alone can take 8 seconds to time out. Expose a public call that runs the next post stage straight away, the same way its timeout would. It should do nothing before the posts open, while looking is locked, or after the third stage, and it must never make a stage run twice.

Once animateSequence2 reaches checkpoint 3, the post stages can start in two ways. In mode 1, lookAtResult destroys the looked-at object and branches on postSteps. postsDelay(ps, delay) waits delay plus 3 seconds and then runs stage ps on CP.getLastPost(), unless the matching post1Selected, post2Selected or post3Selected flag is set. Both paths increment postSteps. Nothing else in the class can move the stages along, so a caller that wants to skip ahead has to fake a gaze or wait for the timer.

The stage actions also live twice. lookAtResult has three branches that lock looking, flash a post, arm the next timeout, play voice lines 25 to 29, 31 and 32 and clone particles. postsDelay has the same three branches, with the last post's position in place of the looked-at object's position. A third entry point that copied those branches again would leave three copies that must agree on every delay, voice id and offset. So the first step is to move the stage actions into one private method that takes the stage number and the origin position. lookAtResult, postsDelay and the new public call then all go through that method.

The split of work matters because the callers differ. lookAtResult in mode 1 still destroys the object and increments postSteps after stage 2, with no stage actions; a comment documents this, and I keep it. So the shared method handles only the stage actions, and a stage number outside 0 to 2 does nothing. Destroying the post and incrementing postSteps stay with each caller. lookAtResult's case 1 becomes animateDestroy(go), the shared stage call with postSteps and go's position, then postSteps++, exactly as before.

The flags are the part that keeps stages from running twice. Today only lookAtResult sets them, and only postsDelay reads them. If a manual skip ran stage 1 without setting post2Selected, the postsDelay(1, 5) armed by stage 0 would still fire and run stage 1 again. It would destroy another post, start a second pair of clones and push postSteps one past where it should be. So the shared method sets the stage's flag itself. Timeouts now set the flags too. That is harmless: postsDelay(ps) is the only reader, and once a stage has run no other timeout for that stage is pending. The field comment that says the flags are set when the user picks a stage by looking needs rewording.

postsDelay shrinks to its two waits and one check. I add a small isPostSelected(stage) switch that returns the right flag for 0, 1 and 2 and true for anything else. "true" means "treat it as done", so an unknown ps does nothing, just as the old if/else chain ignored it. The ClonePosts lookup and getLastPost() move inside the check. Today they run even when the stage is skipped; getLastPost is probably a plain getter, so calling it only when needed changes nothing visible.

The public call is advancePosts(). It finds the last post through ClonePosts, starts animateDestroy on it, runs the shared stage for the current postSteps from that post's position, and increments postSteps. This is the same work a timeout does, so a skipped stage looks exactly like a stage the user sat out. It plays no gaze sound (sound 9), because that belongs to looking, not to timeouts. It returns a bool so a debug key or an operator panel can tell whether anything happened.

The guard needs some care. resultAnimatedIndex alone is not enough: its field starts at 1, so before initializedWorld ever runs it already reads as post mode, and no posts have been cloned yet. I add a postsOpen flag instead. It is set in the arrival callback of animateSequence2, right next to resultAnimatedIndex = 1 and after CP.init(4), and cleared in initializedWorld with the other per-run state. A replay therefore starts closed until the user reaches checkpoint 3 again. advancePosts also returns false while resultAnimated is false. That covers the 14 second lock after arrival and the 5 and 3 second locks after stages 0 and 1, and stops a skip from starting a stage while the previous stage's clones are still flying. It returns false once postSteps is past 2 as well, because there is no fourth stage to run and, unlike lookAtResult, a skip has no object of its own to destroy.

I considered having advancePosts fire the pending postsDelay early instead. Coroutines cannot be sped up from outside, and cancelling them with StopCoroutine would mean keeping handles to every armed timeout. The flags already exist to silence stale timeouts, so relying on them is simpler and matches how looking works today.

Example one, an idle user. Stage 0 times out at some moment T, postSteps becomes 1, looking is locked from T to T+5, and postsDelay(1, 5) is armed for T+8. Today, nothing that does not look at a post reaches stage 1 before T+8. With the change, advancePosts() at T+6 runs stage 1 at once: it destroys the last post, plays voice 26, clones particles[1] at offsets (10, 10, 0) and (-10, 10, 0), sets post2Selected, locks looking until T+9 and arms postsDelay(2, 3) for T+12. postSteps becomes 2. At T+8 the old timeout sees post2Selected and does nothing.

Example two, a skip that is refused. The same call at T+2, inside the 5 second lock, finds resultAnimated false and returns false. postSteps stays 1 and stage 1 still times out at T+8. The same goes for a call made during the move to checkpoint 3: postsOpen is still false, so nothing runs. A call after the posts open but before the postsDelay(0) armed after animateSequence2's 20 second wait fires is possible once the 14 second lock ends. It runs stage 0 and sets post1Selected, so the later postsDelay(0) does nothing and only the beacon on the last post still flashes.

The comments need to follow. The header comment names lookAtResult and postsDelay as the only things that advance postSteps, and the postSteps field comment says the same, so both now mention advancePosts. The comment explaining the 5 + 3 second timing for stage 1 moves into the shared method along with the code it describes. The postsDelay summary still holds in substance, but "if the user has not picked that stage" becomes "if that stage has not run yet".

Callers see no other difference. lookAtResult keeps its signature, the gaze sound, the oldLookedResult bookkeeping and the mode 0 highlighting. initializedWorld keeps its order of calls, apart from clearing one more flag. The delays, voice ids, particle indices and offsets are copied unchanged into the shared method, with go.transform.position and last.transform.position both replaced by the origin argument. The order in which coroutines start within a stage changes a little in the timeout path. Every coroutine involved begins with a wait, or, for animateDestroy, only sets an emission gain and starts a tween in that frame, and the clone origin is read in the same frame before any tween moves the post, so the order has no effect.

A test should check that advancePosts returns false before the posts open and during each lock, that a skip sets the stage's flag so the pending timeout for that stage does nothing, and that postSteps ends at 3 after any mix of looks, timeouts and skips. It should also confirm that once postSteps reaches 3, a look still increments the counter while a skip is refused.

@@ -2,8 +2,9 @@
  * Runs a timed, scripted scene. initializedWorld resets state, sets up the cameras and places the
  * user at checkpoint 0, then displayResult moves them on and starts animateSequence1. That
  * coroutine reveals balls on a schedule and chains into animateSequence2, which opens walls and
- * posts. From then on, either looking at a result (lookAtResult) or a timeout (postsDelay)
- * advances postSteps through three post stages, each cloning particles and playing voice lines.
+ * posts. From then on, looking at a result (lookAtResult), a timeout (postsDelay) or a call to
+ * advancePosts moves postSteps through three post stages, each cloning particles and playing
+ * voice lines.
  * resultAnimated and resultAnimatedIndex decide how lookAtResult reacts, and animateSequence3
  * lifts the user away and loads scene0.
  */
@@ -48,17 +49,22 @@
     List<GameObject> results = new List<GameObject>();
     List<GameObject> balls = new List<GameObject>();
     /// <summary>
-    /// Post stages already done (0 to 3). Both lookAtResult and the postsDelay timeouts increment
-    /// it, and initializedWorld resets it.
+    /// Post stages already done (0 to 3). lookAtResult, the postsDelay timeouts and advancePosts
+    /// increment it, and initializedWorld resets it.
     /// </summary>
     int postSteps;
     /// <summary>
-    /// Set when the user picks a stage by looking, so that stage's pending postsDelay timeout does
-    /// nothing.
+    /// Set when a stage runs, whether by looking, by timeout or by advancePosts, so that stage's
+    /// pending postsDelay timeout does nothing.
     /// </summary>
     bool post1Selected;
     bool post2Selected;
     bool post3Selected;
+    /// <summary>
+    /// True from the arrival at checkpoint 3, once the posts are cloned, until initializedWorld
+    /// starts a new run. advancePosts does nothing while it is false.
+    /// </summary>
+    bool postsOpen;
 
     /// <summary>
     /// Resolves collaborators from named scene objects; a missing name leaves a null that the
@@ -156,6 +162,7 @@
             page.transform.DOScale(0f, 1f).SetDelay(4f).SetEase(Ease.InOutElastic);
 
             resultAnimatedIndex = 1;
+            postsOpen = true;
             voice.playSoundById(24, 11);
             // Looking is locked for 14 s after arrival so the voice line can play first.
             StartCoroutine(stopLookAtResult(14, 0)); // lookAt Results
@@ -206,6 +213,7 @@
     /// </summary>
     public void initializedWorld(){
         postSteps = 0;
+        postsOpen = false;
         PLA.oldLookedResult = null;
         post1Selected = false;
         post2Selected = false;
@@ -242,6 +250,23 @@
     }
 
     /// <summary>
+    /// Runs the next post stage at once, as if its timeout had expired: the last cloned post is
+    /// destroyed and the stage's actions play. Returns false and does nothing before the posts
+    /// open, while looking is locked, or once all three stages are done.
+    /// </summary>
+    public bool advancePosts(){
+        if(!postsOpen || !resultAnimated || postSteps > 2){
+            return false;
+        }
+        ClonePosts CP = GameObject.Find("ClonePosts").GetComponent<ClonePosts>();
+        GameObject last = CP.getLastPost();
+        StartCoroutine(animateDestroy(last));
+        startPostStage(postSteps, last.transform.position);
+        postSteps++;
+        return true;
+    }
+
+    /// <summary>
     /// Called with the object under the user's gaze; it does nothing while resultAnimated is false,
     /// and a repeat of the same object only refreshes oldLookedResult. In mode 0 it dims the
     /// previous object and shrinks its first child, then brightens the new one and grows its child.
@@ -266,37 +291,7 @@
                     break;
                 case 1:
                     StartCoroutine(animateDestroy(go));
-                    GameObject clonePosts = GameObject.Find("ClonePosts");
-                    ClonePosts CP = clonePosts.GetComponent<ClonePosts>();
-                    // Stage 0 locks looking for 5 s and delays both the beacon and stage 1's
-                    // timeout by 5 s. Stage 1 therefore times out 8 s later (5 + 3 inside
-                    // postsDelay) unless picked first.
-                    if(postSteps == 0){
-                        post1Selected = true;
-                        StartCoroutine(stopLookAtResult(5f, 0)); //post 1 fecha
-                        beaconPost(CP.particles[0].transform.GetChild(0).gameObject, 5); //poste que fica a brilhar
-                        StartCoroutine(postsDelay(1, 5)); // post 2 a abrir na proxima chamada
-                        voice.playSoundById(25);
-                        StartCoroutine(CP.cloneParticle(CP.particles[0], go.transform.position, go.transform.position+new Vector3(10f, 5f, 0))); // abrir poste na frente
-                        StartCoroutine(CP.cloneParticle(CP.particles[0], go.transform.position, go.transform.position+new Vector3(-10f, 5f, 0))); // abrir poste a esquerda
-                    }else if(postSteps == 1){
-                        post2Selected = true;
-                        StartCoroutine(stopLookAtResult(3f, 0)); // post 2 fecha
-                        beaconPost(CP.particles[1].transform.GetChild(0).gameObject, 3); //poste que fica a brilhar
-                        StartCoroutine(postsDelay(2, 3)); // post 3 a abrir na proxima chamada
-                        voice.playSoundById(26);
-                        StartCoroutine(CP.cloneParticle(CP.particles[1], go.transform.position, go.transform.position+new Vector3(10f, 10f, 0)));
-                        StartCoroutine(CP.cloneParticle(CP.particles[1], go.transform.position, go.transform.position+new Vector3(-10f, 10f, 0), 1));
-                    }else if(postSteps == 2){
-                        post3Selected = true;
-                        voice.playSoundById(27);
-                        voice.playSoundById(28, 5);
-                        voice.playSoundById(29, 11);
-                        voice.playSoundById(31, 15);
-                        voice.playSoundById(32, 19);
-                        StartCoroutine(CP.cloneParticle(CP.particles[2], go.transform.position, go.transform.position+new Vector3(10f, 5f, 0), 1));
-                        StartCoroutine(CP.cloneParticle(CP.particles[2], go.transform.position, go.transform.position+new Vector3(-10f, 5f, 0), 2));
-                    }
+                    startPostStage(postSteps, go.transform.position);
                     // Past stage 2, later looks in mode 1 still destroy the object and increment
                     // the counter, with no stage actions.
                     postSteps++;
@@ -313,47 +308,77 @@
         
     }
     /// <summary>
-    /// Timeout for stage ps. After delay + 3 s, if the user has not picked that stage, it runs the
-    /// same actions lookAtResult would, using the last cloned post instead of a looked-at object.
+    /// Timeout for stage ps. After delay + 3 s, if that stage has not run yet, it runs the same
+    /// actions lookAtResult would, using the last cloned post instead of a looked-at object.
     /// Stages 0 and 1 arm the next stage's timeout, so an idle user is still walked through all
     /// three. It checks the selected flags, not postSteps.
     /// </summary>
     IEnumerator postsDelay(int ps, float delay = 0){
         yield return new WaitForSeconds(delay);
         yield return new WaitForSeconds(3);
-        GameObject clonePosts = GameObject.Find("ClonePosts");
-        ClonePosts CP = clonePosts.GetComponent<ClonePosts>();
-        GameObject last = CP.getLastPost();
-        if(ps == 0 && !post1Selected){
-            StartCoroutine(postsDelay(1, 5));
+        if(!isPostSelected(ps)){
+            GameObject clonePosts = GameObject.Find("ClonePosts");
+            ClonePosts CP = clonePosts.GetComponent<ClonePosts>();
+            GameObject last = CP.getLastPost();
             StartCoroutine(animateDestroy(last));
-            StartCoroutine(stopLookAtResult(5f, 0)); // post 1 fecha
+            startPostStage(ps, last.transform.position);
+            postSteps++;
+        }
+    }
+
+    /// <summary>
+    /// True when stage has already run, so its timeout must do nothing. Unknown stages count as
+    /// done.
+    /// </summary>
+    bool isPostSelected(int stage){
+        switch (stage)
+        {
+            case 0:
+                return post1Selected;
+            case 1:
+                return post2Selected;
+            case 2:
+                return post3Selected;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the actions of post stage `stage` from origin, the position of the post being
+    /// destroyed, and marks the stage selected so its pending timeout does nothing. Other values
+    /// do nothing. Callers destroy the post and increment postSteps themselves.
+    /// </summary>
+    void startPostStage(int stage, Vector3 origin){
+        ClonePosts CP = GameObject.Find("ClonePosts").GetComponent<ClonePosts>();
+        // Stage 0 locks looking for 5 s and delays both the beacon and stage 1's timeout by 5 s.
+        // Stage 1 therefore times out 8 s later (5 + 3 inside postsDelay) unless picked first.
+        if(stage == 0){
+            post1Selected = true;
+            StartCoroutine(stopLookAtResult(5f, 0)); //post 1 fecha
             beaconPost(CP.particles[0].transform.GetChild(0).gameObject, 5); //poste que fica a brilhar
+            StartCoroutine(postsDelay(1, 5)); // post 2 a abrir na proxima chamada
             voice.playSoundById(25);
-            StartCoroutine(CP.cloneParticle(CP.particles[0], last.transform.position, last.transform.position+new Vector3(10f, 5f, 0))); // abrir poste na frente
-            StartCoroutine(CP.cloneParticle(CP.particles[0], last.transform.position, last.transform.position+new Vector3(-10f, 5f, 0))); // abrir poste a esquerda
-            postSteps++;
-        }else if(ps == 1 && !post2Selected){
-            StartCoroutine(postsDelay(2, 3));
-            StartCoroutine(animateDestroy(last));
+            StartCoroutine(CP.cloneParticle(CP.particles[0], origin, origin+new Vector3(10f, 5f, 0))); // abrir poste na frente
+            StartCoroutine(CP.cloneParticle(CP.particles[0], origin, origin+new Vector3(-10f, 5f, 0))); // abrir poste a esquerda
+        }else if(stage == 1){
+            post2Selected = true;
             StartCoroutine(stopLookAtResult(3f, 0)); // post 2 fecha
             beaconPost(CP.particles[1].transform.GetChild(0).gameObject, 3); //poste que fica a brilhar
+            StartCoroutine(postsDelay(2, 3)); // post 3 a abrir na proxima chamada
             voice.playSoundById(26);
-            StartCoroutine(CP.cloneParticle(CP.particles[1], last.transform.position, last.transform.position+new Vector3(10f, 10f, 0)));
-            StartCoroutine(CP.cloneParticle(CP.particles[1], last.transform.position, last.transform.position+new Vector3(-10f, 10f, 0), 1));
-            postSteps++;
-        }else if(ps == 2 && !post3Selected){
-            StartCoroutine(animateDestroy(last));
+            StartCoroutine(CP.cloneParticle(CP.particles[1], origin, origin+new Vector3(10f, 10f, 0)));
+            StartCoroutine(CP.cloneParticle(CP.particles[1], origin, origin+new Vector3(-10f, 10f, 0), 1));
+        }else if(stage == 2){
+            post3Selected = true;
             voice.playSoundById(27);
             voice.playSoundById(28, 5);
             voice.playSoundById(29, 11);
             voice.playSoundById(31, 15);
             voice.playSoundById(32, 19);
-            StartCoroutine(CP.cloneParticle(CP.particles[2], last.transform.position, last.transform.position+new Vector3(10f, 5f, 0), 1));
-            StartCoroutine(CP.cloneParticle(CP.particles[2], last.transform.position, last.transform.position+new Vector3(-10f, 5f, 0), 2));
-            postSteps++;
-        }    
-
+            StartCoroutine(CP.cloneParticle(CP.particles[2], origin, origin+new Vector3(10f, 5f, 0), 1));
+            StartCoroutine(CP.cloneParticle(CP.particles[2], origin, origin+new Vector3(-10f, 5f, 0), 2));
+        }
     }
 
     /// <summary>
